SccCaps declares a full run of SCC_EXCAP_ codes, yet an instance can only hold and report the provider's answer for SCC_EXCAP_POPULATELIST_DIR. Code that wants to know about background get, directory removal, renaming checked-out files or any other extended capability has to query the provider itself and keep the result elsewhere. Let a caller supply the provider's answers for all the extended codes at construction, and report each one as its own boolean property. Instances built from a mask, with or without the existing yes/no argument, must behave as they do now, with the other extended capabilities reading as unsupported.

The class exists so that the rest of the program can ask a plain question about the provider and get a boolean. For the extended group it does that for a single code. The constructor takes a mask and one bool, the bool goes into _populateListDir, and SupportsSccPopulateDirList returns it. The other extended constants are published, but nothing in an instance can carry an answer for them.

The cause is the shape of the stored state rather than a missing property. A property for SCC_EXCAP_REMOVE_DIR would have nothing to read today, because one bool can hold only one answer. The mask is no help either: the comment on the extended constants already warns that SCC_EXCAP_POPULATELIST_DIR is 4 and would collide with SCC_CAP_DIFF if it were treated as a mask. So the storage has to grow first, and the way in has to grow with it.

The most obvious extension is more optional bool parameters beside populateListDir. I reject that: ten further positional booleans are easy to transpose at a call site, and a swapped pair compiles silently. Accepting a collection of supported codes is better, but it leaves every caller to know the full list of codes and loop over it, and the class that declares those codes is the natural owner of that loop.

I therefore add a second constructor that takes the mask and a Func<UInt32, bool>. It asks the delegate about each code from SCC_EXCAP_CHECKOUT_LOCALVER to the last one and keeps the answers. A caller can wrap whatever call it makes to the provider in a lambda, and this class stays free of any knowledge of how that call works or how it reports failure.

The questions are asked at construction, not when a property is read. The header comment promises that every query reads only stored values, and I want to keep that promise: a property that calls into a provider could be slow, could throw, or could change its answer between two reads. The price is eleven calls up front. The delegate is not kept afterwards, so the object does not hold on to whatever the lambda captures.

For storage I use one UInt32, _extendedCaps, in which bit n stands for code n. The codes run from 1 to 11, so they fit easily and bit 0 simply stays unused. This set is the class's own invention and has nothing to do with the SCC_CAP_ layout, which is why the field comment says so. Two small private members, ExtendedBit and HasExtendedCap, are the only places that know how a code maps to a bit.

Take a provider with the mask 0x02000080 that says yes to codes 2, 4 and 9. Under the present lines the caller can pass true for the second argument, SupportsSccPopulateDirList gives true, and the answers for 2 and 9 have nowhere to go. With the new constructor the stored set becomes 0x4 plus 0x10 plus 0x200, which is 0x214. SupportsSccBackgroundGet, SupportsSccPopulateDirList and SupportsSccRemoveDir then give true, and the other eight extended properties give false.

The existing constructor keeps its signature and its default. With populateListDir true it stores 0x10, so SupportsSccPopulateDirList gives true exactly as before; with false or with the argument left out it stores 0 and the property gives false. In both cases the ten new properties read false. That is the cautious reading of an answer nobody supplied, and I state it in the constructor's comment, because false there means either "no" or "not asked".

Overload resolution deserves a check. A call with the mask alone can only bind to the constructor with the default, since the new one requires its second argument. A call with a bool cannot convert to a delegate, and a lambda cannot convert to bool. The one form that becomes ambiguous is a bare default literal as the second argument, which would be an odd way to write false; naming the parameter settles it. I know of no caller that does this.

A null delegate gets an ArgumentNullException. Treating null as "nothing supported" would be tempting, but the constructor with only the mask already says that plainly, and a null here is more likely a mistake. If the delegate itself throws, the exception passes through and no instance is created, which suits a sealed class with readonly fields: there is never a half-filled object to reason about.

The loop depends on the extended codes forming an unbroken run, which they do, starting from 1. That dependency is easy to forget when a code is added later, so I name the upper end with a private constant next to SCC_EXCAP_RENAME_CHECKEDOUT and say there what has to move with it. I also note the reliance in the comment over the group. A code above 31 would not fit the stored set, and the same remark covers that limit.

The new properties sit beside their mask-based relatives where there is one: SupportsSccRemoveDir and SupportsSccDeleteCheckedOut after SupportsSccRemove, SupportsSccRenameCheckedOut after SupportsSccRename, SupportsSccBackgroundGet after SupportsSccGetNOUI, and the two query ones after SupportsSccQueryInfo. The rest follow SupportsSccPopulateDirList. Each is independent of its neighbour, so a provider may report directory removal without the plain remove bit, and I do not combine the two, because the class reports answers and does not judge them.

Some comments become false and need rewording. The header speaks of one extended answer and of two values passed in. The comment on SupportsSccPopulateDirList says that every test after it ANDs the mask with a constant, which no longer holds once extended properties are mixed in below it. The field comment about defaulting to false describes a bool that is no longer there.

A test should pin down the mapping one code at a time: for each code, build an instance whose delegate says yes only to that code and check that exactly one extended property is true. It should also record the codes the delegate receives and expect 1 to 11, each once and in ascending order, with no further calls when properties are read. Two more cases cover the older constructor, with true and with the argument omitted, and a last one covers the null delegate.

@@ -1,9 +1,10 @@
 /*
- * Wraps a provider's capability bitmask and one extended-capability answer in an object whose
+ * Wraps a provider's capability bitmask and its extended-capability answers in an object whose
  * boolean properties each report one capability. The SCC_CAP_ constants are distinct single bits,
  * so several can be ORed into one mask. The SCC_EXCAP_ constants are plain sequential numbers, not
- * bits, and no property tests them against the mask. The caller passes both values to the
- * constructor once, and every query then reads only those stored values.
+ * bits, and no property tests them against the mask. The caller passes the mask to the constructor
+ * once, with either the single SCC_EXCAP_POPULATELIST_DIR answer or a delegate that answers for
+ * every extended code, and every query then reads only the stored values.
  */
 using System;
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Extended codes count up from 1. For example, SCC_EXCAP_POPULATELIST_DIR is 4, which as a
-        /// mask would equal SCC_CAP_DIFF, so the two groups are not interchangeable.
+        /// mask would equal SCC_CAP_DIFF, so the two groups are not interchangeable. The run has no
+        /// gaps, and the constructor that queries every code relies on that.
         /// </summary>
         public const UInt32 SCC_EXCAP_CHECKOUT_LOCALVER = 1;
         public const UInt32 SCC_EXCAP_BACKGROUND_GET = 2;
@@ -69,6 +71,12 @@
         public const UInt32 SCC_EXCAP_REMOVE_DIR = 9;
         public const UInt32 SCC_EXCAP_DELETE_CHECKEDOUT = 10;
         public const UInt32 SCC_EXCAP_RENAME_CHECKEDOUT = 11;
+
+        /// <summary>
+        /// Highest extended code. It must move along when a code is added, or the new code is never
+        /// asked for. Codes must stay below 32 to fit the stored answers.
+        /// </summary>
+        private const UInt32 LastExtendedCap = SCC_EXCAP_RENAME_CHECKEDOUT;
         #endregion
 
         /// <summary>
@@ -77,16 +85,25 @@
         /// </summary>
         private readonly UInt32 _lpSccCaps;
         /// <summary>
-        /// Defaults to false when the constructor is called without the second argument.
+        /// Extended answers, where bit n is set when the provider supports extended code n. This
+        /// layout is private to the class and unrelated to the SCC_CAP_ bits.
         /// </summary>
-        private readonly bool _populateListDir;
+        private readonly UInt32 _extendedCaps;
 
         /// <summary>
-        /// SCC_EXCAP_POPULATELIST_DIR is no bit of the mask: the provider's answer for it is given
-        /// at construction. Each test after this one ANDs the mask with one constant and checks
-        /// that every bit of that constant is present.
+        /// SCC_EXCAP_POPULATELIST_DIR is no bit of the mask: like every extended capability, it is
+        /// answered at construction and read from the stored answers. A mask-based property instead
+        /// ANDs the mask with one constant and checks that every bit of that constant is present.
         /// </summary>
-        public bool SupportsSccPopulateDirList => _populateListDir;
+        public bool SupportsSccPopulateDirList => HasExtendedCap(SCC_EXCAP_POPULATELIST_DIR);
+
+        public bool SupportsSccCheckoutLocalVer => HasExtendedCap(SCC_EXCAP_CHECKOUT_LOCALVER);
+
+        public bool SupportsSccEnumChangedFiles => HasExtendedCap(SCC_EXCAP_ENUM_CHANGED_FILES);
+
+        public bool SupportsSccAddFilesFromScc => HasExtendedCap(SCC_EXCAP_ADD_FILES_FROM_SCC);
+
+        public bool SupportsSccGetUserOptions => HasExtendedCap(SCC_EXCAP_GET_USER_OPTIONS);
 
         /// <summary>
         /// Example: a mask of 0x02000080 gives true here and for SupportsSccQueryInfo, and false
@@ -103,13 +120,25 @@
 
         public bool SupportsSccQueryInfo => (_lpSccCaps & SCC_CAP_QUERYINFO) == SCC_CAP_QUERYINFO;
 
+        public bool SupportsSccThreadSafeQueryInfo => HasExtendedCap(SCC_EXCAP_THREADSAFE_QUERY_INFO);
+
+        public bool SupportsSccQueryChanges => HasExtendedCap(SCC_EXCAP_QUERYCHANGES);
+
         public bool SupportsSccRunScc => (_lpSccCaps & SCC_CAP_RUNSCC) == SCC_CAP_RUNSCC;
 
         public bool SupportsSccRemove => (_lpSccCaps & SCC_CAP_REMOVE) == SCC_CAP_REMOVE;
 
+        public bool SupportsSccRemoveDir => HasExtendedCap(SCC_EXCAP_REMOVE_DIR);
+
+        public bool SupportsSccDeleteCheckedOut => HasExtendedCap(SCC_EXCAP_DELETE_CHECKEDOUT);
+
         public bool SupportsSccRename => (_lpSccCaps & SCC_CAP_RENAME) == SCC_CAP_RENAME;
 
+        public bool SupportsSccRenameCheckedOut => HasExtendedCap(SCC_EXCAP_RENAME_CHECKEDOUT);
+
         public bool SupportsSccGetNOUI => (_lpSccCaps & SCC_CAP_GET_NOUI) == SCC_CAP_GET_NOUI;
+
+        public bool SupportsSccBackgroundGet => HasExtendedCap(SCC_EXCAP_BACKGROUND_GET);
 
         public bool SupportsSccDiff => (_lpSccCaps & SCC_CAP_DIFF) == SCC_CAP_DIFF;
 
@@ -120,12 +149,37 @@
         public bool SupportsSccDiffAlways => (_lpSccCaps & SCC_CAP_DIFFALWAYS) == SCC_CAP_DIFFALWAYS;
         
         /// <summary>
-        /// The values are stored as given, with no validation, and cannot change afterwards.
+        /// The values are stored as given, with no validation, and cannot change afterwards. Every
+        /// extended capability other than SCC_EXCAP_POPULATELIST_DIR reads as unsupported.
         /// </summary>
         public SccCaps(UInt32 lpSccCaps, bool populateListDir = false)
         {
             _lpSccCaps = lpSccCaps;
-            _populateListDir = populateListDir;
+            _extendedCaps = populateListDir ? ExtendedBit(SCC_EXCAP_POPULATELIST_DIR) : 0u;
         }
+
+        /// <summary>
+        /// Calls queryExtendedCap once for each SCC_EXCAP_ code, in ascending order, and stores the
+        /// answers. The delegate is not kept, and an exception it throws reaches the caller.
+        /// </summary>
+        public SccCaps(UInt32 lpSccCaps, Func<UInt32, bool> queryExtendedCap)
+        {
+            if (queryExtendedCap == null)
+                throw new ArgumentNullException(nameof(queryExtendedCap));
+
+            UInt32 extendedCaps = 0;
+            for (UInt32 code = SCC_EXCAP_CHECKOUT_LOCALVER; code <= LastExtendedCap; code++)
+            {
+                if (queryExtendedCap(code))
+                    extendedCaps |= ExtendedBit(code);
+            }
+
+            _lpSccCaps = lpSccCaps;
+            _extendedCaps = extendedCaps;
+        }
+
+        private static UInt32 ExtendedBit(UInt32 code) => 1u << (int)code;
+
+        private bool HasExtendedCap(UInt32 code) => (_extendedCaps & ExtendedBit(code)) != 0;
     }
 }
